The wait event table is shared between threads, but only some of its operations take the lock. Reading or writing through the indexer, Contains, Delete and the inherited Clear all bypass it, and Empty closes the events under the lock but clears the table after letting go. Another thread can therefore pick up an event that is already closed, or lose one it has just added. Make every lookup and change respect the same lock, and make Empty a single step. Existing calls and results stay as they are, and walking Keys or Values safely should be documented.

The class comment states the present rule plainly: Get, Add, Empty and Remove lock on the key collection's SyncRoot, while the indexer, Contains and Delete do not. A lock protects a table only if everyone who touches the table takes it, so the four careful members are only as safe as the three careless ones allow. The inherited Clear belongs with the careless group, because DictionaryBase knows nothing about this class's convention.

The sharpest case is Empty. It walks the keys under the lock and closes each event, then leaves the lock, and only then calls Clear. Between those two points the lock is free and the table is full of closed events. Any thread waiting for the lock is likely to get in at exactly that moment, since the release is what wakes it.

Take a table holding "a" and "b". One thread runs Empty and has just left the lock. A second thread now calls Add("a"). Add reuses an event already stored under the key and resets it, so it finds the closed event for "a" and calls Reset on it, which probably throws, depending on how ResetEvent treats use after closing. With Clear inside the lock, the second thread waits until the table is empty, finds nothing under "a" and gets a fresh event.

The same gap bites a key that is not there yet. If the second thread calls Add("c") in it, a new event goes into the table, and the first thread's Clear then drops it. Contains("c") is false although Add has just succeeded, and nobody has closed the event. Under one lock, Add("c") comes either wholly before Empty, in which case its event is closed with the others, or wholly after, in which case the entry survives.

The indexer setter and Delete are a different sort of problem, because they write. Hashtable tolerates several readers beside one writer, but not two writers at once, so an unlocked Delete("a") beside a locked Add can damage the table. It can also break the key walk in Empty, since a Hashtable enumerator throws InvalidOperationException once the table has been modified beneath it. Both members therefore take the lock around their single statement.

The indexer getter and Contains only read, so they do no damage, but they can look into the middle of an operation. While Empty is closing events, the getter can hand out the one for "a" just after it has been closed, and Contains("a") still says true. Once they wait for the lock they see the table either before Empty or after it. For any single-threaded use the answers are what they are today, including null from the getter for a missing key.

Moving the Clear call inside the lock would be enough for Empty, but I also want to clear before closing. I copy the values into an array, clear the table and then close what is in the array. That way, if a Close throws part way through, the table does not keep entries whose events are already closed. The cost is that events later in the array are then left unclosed and no longer reachable through the table, whereas today they would still be in it. I accept that, because a table that hands out closed events is worse than a leaked handle in a case that should hardly ever arise.

I keep closing inside the lock, as now. Closing after the release would hold the lock for less time, but it would let a caller see an empty table while the old events are still open, and that is a difference nobody has asked for. The null check before Close stays too, since the indexer setter accepts a null value.

For the inherited Clear I hide it with a version that takes the lock and calls the base. The hooks DictionaryBase offers around clearing are separate calls before and after the work, and holding a lock from one to the other would be fragile. Hiding has a known limit: code that holds the table as a DictionaryBase or an IDictionary still reaches the unlocked one. I expect no caller does that, but it is worth a search. The locked Clear still closes nothing, just as the base does, and its comment says so and points to Empty.

Keys and Values are the awkward pair. They return live collections, so a lock inside the getter would protect nothing once the getter has returned. Returning a snapshot array looks tempting, but the lock itself is Keys.SyncRoot, and an array's SyncRoot is the array itself, so every member would lock a different object and the whole scheme would quietly collapse. I leave both live and document that a caller who walks them holds Keys.SyncRoot for the whole walk. That advice becomes sound only now, because until now Delete and the setter would have ignored the caller's lock.

I stay with Keys.SyncRoot rather than introducing a private lock object. A private object would be tidier inside the class, but callers could not hold it while enumerating, and any code outside that already locks on Keys.SyncRoot would stop excluding the table's own operations. Locks in .NET are re-entrant for the owning thread, so Empty calling the locked Clear, or a caller using the indexer during a guarded walk, does not block itself.

What a caller can notice is waiting: the indexer, Contains, Delete and Clear may now block for a moment. That would matter if some thread waits on an event while it holds Keys.SyncRoot, because another thread trying to reach that event through the indexer would then be stuck. I think that is unlikely, but it still has to be checked. Two calls in a row, such as Contains followed by a read, also remain two steps unless the caller holds the lock around both. The class comment has to change as well, since its sentence about the unlocked members becomes false.

A test can pin the locking down without relying on lucky timing. The main thread takes Keys.SyncRoot, a second thread calls Delete("a"), and the test asserts that the call has not finished and that "a" is still there; after the release the call completes and Contains("a") is false. The same shape fits the setter, the getter, Contains and Clear. For Empty, a single-threaded test adds "a" and "b", empties the table, expects a Count of 0, and expects a following Add("a") to return a different object from the first one.

@@ -1,8 +1,12 @@
 /*
- * Maps string keys to ResetEvent objects in a DictionaryBase table. Get, Add, Empty and Remove
- * lock on the key collection's SyncRoot, while the indexer, Contains and Delete do not. Add reuses
- * an event already stored under the key and resets it, so adding a key twice yields the same
- * unsignalled event.
+ * Maps string keys to ResetEvent objects in a DictionaryBase table. Every lookup and every change
+ * made through this class holds the key collection's SyncRoot, so one table can be shared between
+ * threads. Keys, Values and the inherited enumerator work on the live table: a caller that walks
+ * them has to hold Keys.SyncRoot for the whole walk. The lock is re-entrant, so the members of
+ * this class can be called during such a walk.
+ *
+ * Add reuses an event already stored under the key and resets it, so adding a key twice yields
+ * the same unsignalled event.
  */
 using System;
 using System.Collections;
@@ -17,14 +21,24 @@
 		{
 			get
 			{
-				return (ResetEvent) Dictionary[key];
+				lock (Keys.SyncRoot)
+				{
+					return (ResetEvent) Dictionary[key];
+				}
 			}
 			set
 			{
-				Dictionary[key] = value;
+				lock (Keys.SyncRoot)
+				{
+					Dictionary[key] = value;
+				}
 			}
 		}
 
+		/// <summary>
+		/// The live key collection. Its SyncRoot is the lock for the whole table; hold it while
+		/// walking the keys.
+		/// </summary>
 		public ICollection  Keys
 		{
 			get
@@ -33,6 +47,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The live collection of events. Hold Keys.SyncRoot while walking it.
+		/// </summary>
 		public ICollection  Values
 		{
 			get
@@ -77,38 +94,59 @@
 		}
         
 		/// <summary>
-		/// Closes every event while holding the lock, then clears the table after the lock is
-		/// released.
+		/// Takes every event out of the table and closes it, as one step under the lock. The
+		/// table is cleared before the first event is closed, so a failing Close does not leave
+		/// closed events behind in it.
 		/// </summary>
 		public void Empty()
 		{
 			lock (Keys.SyncRoot)
 			{
+				// Keep hold of the events, they still have to be closed
+				ResetEvent[] events = new ResetEvent[Count];
+				Dictionary.Values.CopyTo(events, 0);
+
+				// Clear the list
+				Clear();
+
 				// Kill all the events
-				IEnumerator Enum = Dictionary.Keys.GetEnumerator();
-                
-				while (Enum.MoveNext())
+				foreach (ResetEvent ev in events)
 				{
-					string key = (string) Enum.Current;
-					ResetEvent ev = (ResetEvent) Dictionary[key];
-                    
 					if (ev != null)
 						ev.Close();
 				}
 			}
-            
-			// Clear the list
-			Clear();
+		}
+
+		/// <summary>
+		/// Drops every entry under the lock without closing any event; Empty is the one that
+		/// closes them. Hides the inherited Clear, which takes no lock.
+		/// </summary>
+		public new void Clear()
+		{
+			lock (Keys.SyncRoot)
+			{
+				base.Clear();
+			}
 		}
         
 		public bool Contains(string key)
 		{
-			return Dictionary.Contains(key);
+			lock (Keys.SyncRoot)
+			{
+				return Dictionary.Contains(key);
+			}
 		}
         
+		/// <summary>
+		/// Drops a key under the lock. The event stored there is not closed.
+		/// </summary>
 		public void Delete(string key)
 		{
-			Dictionary.Remove(key);
+			lock (Keys.SyncRoot)
+			{
+				Dictionary.Remove(key);
+			}
 		}
 
 		/// <summary>
